Ribbon cable ties can only be rotated by supplying all three rotation angles at once through the Rotation property. To turn a tie about a single axis, a caller has to read the whole rotation, rebuild it and write it back. Users want to set the angle about one axis directly while the other two keep their current values, and to get a clear argument error for an invalid axis.

The `Rotation` property is the only rotation entry point on this occurrence. Its getter opens `HpdAccessBegin(ApiDataReaderRequest.Common)`, reads `Rotation_VH` at indices 0, 1 and 2, and wraps each in an `AngleProperty` inside a `TransformProperty<AngleProperty>`. Its setter passes the caller's whole `TransformProperty` through `GetValueHolderList()` to `Invoke3DTransformCommand` with `TransformTypeDesigner.Rotation`. Changing a single angle therefore means a full get, building a new `TransformProperty` from three angles, and a full set. That opens two separate data accesses, and the caller must know how the axes are ordered.

I want a method that takes an axis index and an angle and does the read-merge-write inside one access. It reads `Rotation_VH` as the getter does and keeps the current `AngleProperty` for the two untouched axes. It builds the triple in the getter's order, slots the new angle into the chosen position, and hands the result to `Invoke3DTransformCommand` exactly as the setter does. Because the command receives a full triple built the same way as the setter's input, the designer treats it like any other `Rotation` assignment. I am not adding a per-axis enum or per-axis properties. The file works with positional indices 0 to 2 already, and I do not want to depend on members of `TransformProperty` that are not used here.

The axis index is checked before the `try` and before `HpdAccessBegin`, and it throws `ArgumentOutOfRangeException` with the parameter name. An invalid index then never opens an access, and the caller receives a plain argument error. Inside the `try`, `ExceptionResolver.ResolveAllExceptions` would probably turn it into some API-specific exception. Everything after the check follows the file's pattern. `HpdAccessEnd` is reached only on success, and any failure is routed through the resolver. I am not adding a null check on the angle. A null probably fails inside `TransformProperty` or `GetValueHolderList` and is resolved like any other error in the setter. The `Rotation` summary gets a pointer to the new method so the doc does not suggest that the full triple is the only way to rotate.

Take a tie whose `Rotation_VH` currently holds angles a, b, c. Today, making the third angle x requires reading `Rotation` and constructing a new `TransformProperty` from (a, b, x) by hand. Assigning that back opens a second access. With the new method, `SetRotationAngle(2, x)` reads a and b from `Rotation_VH` and invokes the rotation command with (a, b, x) in one access. `SetRotationAngle(3, x)` or `SetRotationAngle(-1, x)` throws `ArgumentOutOfRangeException` immediately, and the occurrence is untouched.

A test should set each axis in turn on a tie with known angles. After the call, `Rotation` should return the new angle in that position and the original values elsewhere. It should also check that indices -1 and 3 throw `ArgumentOutOfRangeException` and leave the rotation unchanged. Existing `Rotation` behaviour is not modified, and construction through `new OccWdRibbonCableTie(id)` in the factory stays the same.

@@ -23,7 +23,10 @@
         /// <param name="id">The ID of the Ribbon Cable Tie occurrence.</param>
         internal OccWdRibbonCableTie(string id) : base(id) { }
 
-        /// <summary>Gets or sets the rotation angle of the occurrence.</summary>
+        /// <summary>
+        /// Gets or sets the rotation angle of the occurrence.
+        /// To change the angle about one axis only, use <see cref="SetRotationAngle"/>.
+        /// </summary>
         public TransformProperty<AngleProperty> Rotation
         {
             get
@@ -59,5 +62,33 @@
                 catch (Exception ex) { throw ExceptionResolver.ResolveAllExceptions(ex); }
             }
         }
+
+        /// <summary>
+        /// Sets the rotation angle of the occurrence about a single transform axis, keeping the
+        /// angles about the other two axes as they are.
+        /// </summary>
+        /// <param name="axisIndex">The zero-based axis index: 0, 1 or 2, in the order used by <see cref="Rotation"/>.</param>
+        /// <param name="angle">The new rotation angle about that axis.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="axisIndex"/> is not 0, 1 or 2.</exception>
+        public void SetRotationAngle(int axisIndex, AngleProperty angle)
+        {
+            if (axisIndex < 0 || axisIndex > 2)
+                throw new ArgumentOutOfRangeException(nameof(axisIndex), axisIndex, "The axis index must be 0, 1 or 2.");
+
+            try
+            {
+                var hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
+                var rotationVh = hpdObject.Rotation_VH;
+                // The untouched axes keep their current values, so the transform command
+                // receives the full rotation just as the Rotation setter passes it.
+                var rotation = new TransformProperty<AngleProperty>(
+                    axisIndex == 0 ? angle : new AngleProperty(rotationVh[0]),
+                    axisIndex == 1 ? angle : new AngleProperty(rotationVh[1]),
+                    axisIndex == 2 ? angle : new AngleProperty(rotationVh[2]));
+                Invoke3DTransformCommand(hpdObject, rotation.GetValueHolderList(), TransformTypeDesigner.Rotation);
+                HpdAccessEnd(hpdObject);
+            }
+            catch (Exception ex) { throw ExceptionResolver.ResolveAllExceptions(ex); }
+        }
     }
 }
